Nudging selected walls with the arrow keys always uses the same step of one unit, whatever modifier is held. Crossing a large plan takes a long run of presses, and a wall cannot be placed more finely than that unit.

Please let Shift with an arrow move the selection by 10 units and Control with an arrow by 0.25. A plain arrow, or any other modifier combination, should keep the one-unit step. Longer steps must still stop at the edge of the plan, and group moves should keep following the zoom scale as they do today.

The step in KeyboardLocationWalls is a local fixed at 1.0, and the method receives only the navigator and the key. The four arrow cases call it with just those two values, so whatever modifier accompanies the press is lost before the distance is chosen. Shift with Up and plain Up therefore produce the same step, and so does Control with Up. That is the whole cause: the movement logic is already written in terms of step, but nothing can vary it.

I want the modifiers to reach the method and select one of three lengths. Ten units for Shift is a familiar coarse nudge. For Control I choose 0.25 over 0.1 because a quarter is exact in binary floating point: four fine steps add up to exactly one normal step when no scale is involved, whereas ten steps of 0.1 leave a small residue. Each length gets a named constant, and a small static method maps modifiers to a length, so the choice sits in one place and the movement method stays about movement.

I pass the modifiers that arrive with the key press and do not consult any record the tool keeps of pressed keys. A record built from key down and key up events can probably fall out of step when a release goes to another window, and then an arrow would keep jumping ten units with nothing held. The value that comes with the press describes that press. I still have to check that the caller fills it from the current keyboard state on repeated arrow presses, which is probably so.

The mapping matches exact values and does not test flags. Shift and Control together ask for two opposite things, so the combination falls through to the normal step, as does any other mix. This keeps the two new gestures unambiguous and leaves every remaining combination with the one unit it gets now. The visible change is limited to Shift alone and Control alone, which move by one unit today and will no longer do so.

The clamp needs no new logic, because it compares the group's edge plus or minus step with the navigator's origin rectangle and uses the remaining distance when a full step would overshoot. Take a rectangle with Top 0 and a group with Top 4, and press Shift with Up. At present the test is 0 > 3, which is false, so the group moves by one unit. With the coarse step the test is 0 > -6, which is true, so the vector becomes (0, -4) and the group stops exactly on the edge.

The fine step works from the other side. With the group's Top at 0.4 and Control with Up, the present test is 0 > -0.6, so the vector is (0, -0.4) and the group lands on the edge at once. With 0.25 the test is 0 > 0.15, which is false, so a full fine step is taken and 0.15 remains. The next press, for a single wall moved by exactly that step, tests 0 > -0.1 and covers the rest. The comment above the clamp works its example with a one-unit step, so it has to say so, and a coarse example beside it is useful.

Group moves divide the resulting vector by navigator.Scale, and I leave that alone. At a scale of 2 a plain press hands over 0.5 today and Shift will hand over 5, so the ratio between the steps holds at every zoom. One thing to check is the case where the user presses or releases Shift while an arrow is repeating. Each press works out its own step, so the length should change from the next repeat on, but the code that applies the move probably also uses stored starting positions, and I want to see that it copes.

Tests should pin the vector for each arrow with no modifier, with Shift and with Control, well away from the edges, and confirm that Shift with Control still gives one unit. A coarse press four units from each side should stop on that side. With the tool outside Move mode, or with nothing selected, the result should still be false whichever modifier is held.

@@ -313,6 +313,21 @@
     #region Keys
 
     /// <summary>
+    /// Length of one arrow key step when no single step modifier is held.
+    /// </summary>
+    private const double KEYBOARD_STEP = 1.0;
+
+    /// <summary>
+    /// Length of one arrow key step while Shift is held.
+    /// </summary>
+    private const double KEYBOARD_COARSE_STEP = 10.0;
+
+    /// <summary>
+    /// Length of one arrow key step while Control is held.
+    /// </summary>
+    private const double KEYBOARD_FINE_STEP = 0.25;
+
+    /// <summary>
     /// Обработка событий при нажатии на клавиши клавиатуры.
     /// </summary>
     /// <param name="navigator">Навигатор.</param>
@@ -340,8 +355,8 @@
                 case Key.Left:
                 case Key.Right:
                     // Arrow keys move the selection, and their result comes from
-                    // KeyboardLocationWalls.
-                    result = KeyboardLocationWalls(navigator, key);
+                    // KeyboardLocationWalls. The modifiers select the length of the step.
+                    result = KeyboardLocationWalls(navigator, key, modifiers);
 
                     break;
 
@@ -456,17 +471,32 @@
     }
 
     /// <summary>
+    /// Returns the length of one arrow key step. Only Shift alone or Control alone changes it; any
+    /// other combination, including both together, gives the normal step.
+    /// </summary>
+    private static double GetKeyboardStep(ModifierKeys modifiers)
+    {
+        return modifiers switch
+        {
+            ModifierKeys.Shift => KEYBOARD_COARSE_STEP,
+            ModifierKeys.Control => KEYBOARD_FINE_STEP,
+            _ => KEYBOARD_STEP
+        };
+    }
+
+    /// <summary>
     /// Обработка клавиши отвечающих за расположение стен.
     /// </summary>
     /// <param name="key">Клавиша.</param>
+    /// <param name="modifiers">Модификаторы, задающие длину шага.</param>
     /// <returns>Результат работы.</returns>
-    private bool KeyboardLocationWalls(MapViewNavigator navigator, Key key)
+    private bool KeyboardLocationWalls(MapViewNavigator navigator, Key key, ModifierKeys modifiers)
     {
         var result = false;
 
-        // One unit per key press. The clamp below compares it with the navigator's origin
+        // One step per key press. The clamp below compares it with the navigator's origin
         // rectangle, and group moves divide the resulting vector by navigator.Scale.
-        var step = 1.0;
+        var step = GetKeyboardStep(modifiers);
 
         // Arrows are handled only in Move mode with at least one element selected; in every other
         // case the result is false.
@@ -495,8 +525,9 @@
 
                 // Each step is clamped to the navigator's origin rectangle: if a full step would
                 // push the group's bounds past the edge, only the remaining distance is used.
-                // Example: rectangle Top 0, group Top 0.4 and Up give 0 > -0.6, so the vector is
-                // (0, -0.4); with the group's Top already at 0 it is (0, 0).
+                // Example with the normal step: rectangle Top 0, group Top 0.4 and Up give
+                // 0 > -0.6, so the vector is (0, -0.4); with the group's Top already at 0 it is
+                // (0, 0). With the coarse step, group Top 4 gives 0 > -6 and the vector (0, -4).
                 var currentStep = key switch
                 {
                     Key.Up => (originRectangle.Top > groupBounds.Top - step)
